WegsteinM declares a recycle loop converged as soon as the ion compositions match, even when the flow or pressure of the guessed stream is still far from the calculated one. It returns at that point, so the stale values stay in the guess. Flow and pressure also never benefit from the acceleration, and an accelerated guess can come out negative.

WegsteinM should stop as converged only when composition, flow and pressure all agree, speed up all three, and never turn a non-negative calculated value into a negative guess. Some loops will therefore run longer. RecycleConvergence must return and write what it does today.

WegsteinM compares the guessed stream with the calculated one, and the only thing it compares is composition. The loop over YNew and XNew clears result when a component is off by more than 0.1% of its calculated value, and nothing else in that test can clear it. Flow and pressure are read only later, when they are copied from nCalc into nGuess, and that copy happens after the converged return. A matching composition therefore ends the loop with whatever flow and pressure the guess already holds.

A small case shows it. Suppose the compositions agree, the guessed flow is 100 and the calculated flow is 110. Today result stays true and the method returns with the guess still at 100. With flow in the test, the difference is 10 over 110, about 0.091, well above 0.001, so the method reports not converged and goes on to write a new guess. For a recycle loop that is the honest answer, because the mass balance has not closed.

The header says RecycleConvergence already checks flow and pressure beside species totals, so the two methods disagree about what converged means. I want WegsteinM to use the same kind of relative test on the same two quantities. I leave temperature out of it: it keeps being copied straight from the calculated stream, as do pH and SDI. Adding more criteria would go beyond closing this gap.

Checking flow and pressure without accelerating them would be a half measure. Plain copying is direct substitution, so composition could settle quickly while the loop waits for flow to creep in. The slope-based step that each ion gets applies just as well to a single scalar. I therefore give flow and pressure their own previous guess and previous calculated value, and run them through the same formula.

Take a loop where the calculated flow is 60 plus half the guessed flow, so the answer is 120. From a guess of 100 the calculation gives 110, and the first call substitutes 110. The next calculation gives 115. Today the new guess is 115. With the accelerated step the slope is 5 over 10, or 0.5, the factor is -1, and the guess becomes -110 plus 230, which is 120. That is exact for a linear loop.

The formula currently sits inside the loop over 34 ions, using num, num2 and num3 as scratch variables. Repeating it twice more for flow and pressure would leave three copies of the zero-step nudge, the slope nudge and the clamp. I prefer to move it into one private method, WegsteinGuess, that takes the two current and two previous values and returns the next guess. The scratch variables then have no use and go away; num4 stays for the direct step.

Another route would be to append flow and pressure to the composition arrays as entries 34 and 35. I reject it because XNew and YNew are replaced on every call by what GetStreamComposition returns, and those arrays are indexed as the 34 ion slots. Growing them would mean copying into a second layout and remembering which slots are not ions. Four plain fields for the flow and pressure history are easier to read.

The existing formula has a weakness that matters more once flow passes through it. At a factor of -1 the guess is 2Y - X, which drops below zero whenever X is more than twice Y. With an old guess of 20 giving 10, and a current guess of 10 giving 4, the slope is 0.6, the raw factor is -1.5, and the clamp makes it -1. The present line yields -10 plus 8, or -2. A negative concentration or flow makes no physical sense as an input to the next pass.

In that case I return the calculated value, so the example gives 4. That is plain substitution for one quantity on one step, a fallback the method already knows from its upper clamp of 0. Clamping to zero instead would throw away the calculated value and could hide a component for a pass. The fallback applies only when the calculated value is itself non-negative; if it is negative, the accelerated result stands, since the step did not introduce the sign.

History needs care because the two methods share it. The calculation code calls both RecycleConvergence and WegsteinM on one instance for streams 39 and 40. If only WegsteinM stored the old flow and pressure, an accelerated step after a RecycleConvergence step would pair fresh ion history with old or zero flow history, and the slope would be meaningless. RecycleConvergence therefore has to record its flow and pressure as well.

The values to record are the ones read before the guess is overwritten. In RecycleConvergence the locals streamFlow and streamPressure hold them, while the stream itself already carries the calculated numbers by the time the ions are written. Reading the guess again there would store the calculated value twice. The extra assignments touch only private fields, so they change neither what that method returns nor what it writes to the stream.

Zero values behave sensibly. A calculated flow of zero against a nonzero guess gives an infinite ratio, so the loop is not converged. Zero against zero gives NaN, the comparison is false, and the two count as equal. A component that has already settled is safe while flow catches up: with the factor held between -1 and 0, its next guess is no further from the calculated value than the current one is.

The first call stays direct. Its factor is 1, so the flow guess is the calculated flow times one plus the old guess times zero, which is the same number as today. The visible cost is that a loop which used to stop on composition alone may now take more passes, and a loop whose flow never settles can run into the iteration limit and its error. I accept that, because the alternative is to report success on an open balance. I assume Flow and Pressure accept a double, as the ion slots do; that should be confirmed when it builds.

Tests should pin the cases above: matching ions with flow 100 against 110 must return false and write 110 on a first call, and the linear flow loop must write 120 on its second. The 20, 10, 10, 4 sequence must give 4 for an ion and for flow. A pressure mismatch on its own must also block convergence. One more test should run a RecycleConvergence step followed by WegsteinM on the same instance and expect the same flow guess as two WegsteinM calls.

@@ -1,9 +1,10 @@
 /*
  * Drives a recycle loop toward convergence by comparing a guessed stream with the stream
  * calculated from it and, when they differ, writing a new guess back into WinflowsData.streams.
- * WegsteinM speeds up the ion composition with Wegstein's method after a first direct-substitution
- * step. RecycleConvergence always uses direct substitution but also checks species totals, flow
- * and pressure. Both methods share the iteration counter and the XOld/YOld history, and nothing
+ * WegsteinM speeds up the ion composition, flow and pressure with Wegstein's method after a first
+ * direct-substitution step, and checks all three. RecycleConvergence always uses direct
+ * substitution and checks species totals, flow and pressure. Both methods share the iteration
+ * counter and the history of the last guessed and calculated values, and nothing
  * but the WegIterations setter lowers the counter. A return of true means stop: either converged,
  * or the iteration limit was passed and an error was set.
  */
@@ -46,6 +47,12 @@
         private double[] static_Wegstein_Xguess = new double[34];
         private double[] static_Wegstein_Xnew = new double[34];
         private double[] static_Wegstein_Xold = new double[34];
+        // Flow and pressure of the last guessed (X) and calculated (Y) stream, the counterpart of
+        // XOld and YOld.
+        private double flowXOld;
+        private double flowYOld;
+        private double pressureXOld;
+        private double pressureYOld;
         public Wegstein()
         {
             nWegIters = 1;
@@ -72,10 +79,9 @@
         public bool WegsteinM(int nGuess, int nCalc)
         {
             bool result = false;
-            double num = 0d;
-            double num2 = 0d;
-            double num3 = 0d;
             double num4 = 0d;
+            double flowGuess = 0d;
+            double pressureGuess = 0d;
             result = true;
             // Both tolerances are reset on every call, so values set elsewhere do not persist.
             this.floatIgnore = 1E-16;
@@ -87,8 +93,17 @@
             }
             this.XNew = StreamsHelper.GetStreamComposition(nGuess);
             this.YNew = StreamsHelper.GetStreamComposition(nCalc);
-            // Converged when every component whose computed value is above floatIgnore differs
-            // from the guess by at most 0.1% relative to the computed value.
+            double streamFlow = StreamsHelper.GetStreamFlow(nGuess);
+            double streamFlow2 = StreamsHelper.GetStreamFlow(nCalc);
+            double streamPressure = StreamsHelper.GetStreamPressure(nGuess);
+            double streamPressure2 = StreamsHelper.GetStreamPressure(nCalc);
+            // Converged when flow, pressure and every component whose computed value is above
+            // floatIgnore differ from the guess by at most 0.1% relative to the computed value.
+            if (Math.Abs(streamFlow - streamFlow2) / streamFlow2 > this.floatTolerance
+                || Math.Abs(streamPressure - streamPressure2) / streamPressure2 > this.floatTolerance)
+            {
+                result = false;
+            }
             for (int i = 0; i <= 33; i++)
             {
                 if (this.YNew[i] > this.floatIgnore && Math.Abs((this.XNew[i] - this.YNew[i]) / this.YNew[i]) > this.floatTolerance)
@@ -101,11 +116,9 @@
             {
                 return result;
             }
-            // Flow, temperature, pressure, pH and SDI are copied straight from the calculated
-            // stream without acceleration.
-            WinflowsData.streams[nGuess].Flow = StreamsHelper.GetStreamFlow(nCalc);
+            // Temperature, pH and SDI are copied straight from the calculated stream without
+            // acceleration. Flow and pressure get their own new guesses below.
             WinflowsData.streams[nGuess].Temperature = StreamsHelper.GetStreamTemperature(nCalc);
-            WinflowsData.streams[nGuess].Pressure = StreamsHelper.GetStreamPressure(nCalc);
             WinflowsData.streams[nGuess].PH = StreamsHelper.GetStreampH(nCalc);
             WinflowsData.streams[nGuess].SDI = StreamsHelper.GetStreamSDI(nCalc);
             // With nDirect at 2 and the counter starting at 1, only the first call takes this
@@ -125,39 +138,24 @@
                 {
                     this.XGuess[j] = this.YNew[j] * num4 + this.XNew[j] * (1d - num4);
                 }
+                flowGuess = streamFlow2 * num4 + streamFlow * (1d - num4);
+                pressureGuess = streamPressure2 * num4 + streamPressure * (1d - num4);
             }
             else
             {
-                // Slope s = dY/dX from the last two iterates, q = s/(s-1), clamped to [-1, 0],
-                // then new X = q*X + (1-q)*Y. Example: s = 0.5 gives q = -1 and X' = 2Y - X; s = 3
-                // gives q = 1.5, which is clamped to 0 and becomes plain substitution.
                 for (int k = 0; k <= 33; k++)
                 {
-                    num2 = this.YNew[k] - this.YOld[k];
-                    num3 = this.XNew[k] - this.XOld[k];
-                    // A zero step in X and a slope of exactly 1 are nudged so the divisions never
-                    // hit zero.
-                    if (num3 == 0d)
-                    {
-                        num3 = 0.0001d;
-                    }
-                    num = num2 / num3;
-                    if (num == 1d)
-                    {
-                        num = 1.0001d;
-                    }
-                    num4 = num / (num - 1d);
-                    if (num4 > this.floatUBound)
-                    {
-                        num4 = this.floatUBound;
-                    }
-                    if (num4 < this.floatLBound)
-                    {
-                        num4 = this.floatLBound;
-                    }
-                    this.XGuess[k] = this.XNew[k] * num4 + this.YNew[k] * (1d - num4);
-                }
-            }
+                    this.XGuess[k] = WegsteinGuess(this.XNew[k], this.YNew[k], this.XOld[k], this.YOld[k]);
+                }
+                flowGuess = WegsteinGuess(streamFlow, streamFlow2, this.flowXOld, this.flowYOld);
+                pressureGuess = WegsteinGuess(streamPressure, streamPressure2, this.pressureXOld, this.pressureYOld);
+            }
+            WinflowsData.streams[nGuess].Flow = flowGuess;
+            WinflowsData.streams[nGuess].Pressure = pressureGuess;
+            this.flowXOld = streamFlow;
+            this.flowYOld = streamFlow2;
+            this.pressureXOld = streamPressure;
+            this.pressureYOld = streamPressure2;
             // Copying element by element keeps the saved history separate from the arrays returned
             // on the next call.
             for (int l = 0; l <= 33; l++)
@@ -170,6 +168,33 @@
             nWegIters++;
             Trace.WriteLine("Wegsteinn : " + nWegIters);
             return result;
+        }
+        /// <summary>
+        /// Slope s = dY/dX from the last two iterates, q = s/(s-1), clamped to [-1, 0], then
+        /// new X = q*X + (1-q)*Y. Example: s = 0.5 gives q = -1 and X' = 2Y - X; s = 3 gives
+        /// q = 1.5, which is clamped to 0 and becomes plain substitution.
+        /// </summary>
+        private double WegsteinGuess(double xNew, double yNew, double xOld, double yOld)
+        {
+            // A zero step in X and a slope of exactly 1 are nudged so the divisions never hit zero.
+            double step = xNew - xOld;
+            if (step == 0d)
+            {
+                step = 0.0001d;
+            }
+            double slope = (yNew - yOld) / step;
+            if (slope == 1d)
+            {
+                slope = 1.0001d;
+            }
+            double q = Math.Max(this.floatLBound, Math.Min(this.floatUBound, slope / (slope - 1d)));
+            double guess = xNew * q + yNew * (1d - q);
+            // 2Y - X is negative when X is more than twice Y; use the calculated value instead.
+            if (guess < 0d && yNew >= 0d)
+            {
+                guess = yNew;
+            }
+            return guess;
         }
         public bool RecycleConvergence(int nGuess, int nCalc)
         {
@@ -218,6 +243,12 @@
             WinflowsData.streams[nGuess].Pressure = StreamsHelper.GetStreamPressure(nCalc);
             WinflowsData.streams[nGuess].PH = StreamsHelper.GetStreampH(nCalc);
             WinflowsData.streams[nGuess].SDI = StreamsHelper.GetStreamSDI(nCalc);
+            // Keep the values read before the overwrite, so a later WegsteinM call on this object
+            // has a matching flow and pressure history.
+            this.flowXOld = streamFlow;
+            this.flowYOld = streamFlow2;
+            this.pressureXOld = streamPressure;
+            this.pressureYOld = streamPressure2;
             // Direct substitution: the next guess is the calculated composition unchanged.
             for (int j = 0; j <= 33; j++)
             {
